The flip burst a rider gets after a good landing can't be tuned without editing code. The turn needed is fixed at 270 degrees for the player and 360 for AI riders. The burst always lasts 1.5 s, adds 0.05 × Speed per physics step and stops at Speed + 25. Designers want to set these per rider prefab in the inspector. They also want the option of rewarding extra full turns in one flight with a longer burst. With the defaults, riding must feel exactly as it does now, and settings typed in as negatives must not break the burst.

Everything about the burst is hard-coded. JudgeDie checks `RotateAngle >= 270` in the player branch and `RotateAngle>=360` in the AI branch, and both then start Startpokong. Startpokong raises PokongXiaoguo, clears RotateAngle and waits a fixed `WaitForSeconds(1.5f)`. FixedUpdate turns the flag into speed with `currentSpeed += Speed * 0.05f`, clamped at `Speed + 25`. Those five numbers define the whole reward for flipping. The only way to change any of them is to change the class, and that changes every rider at once.

The class already works as a shared base. Player and EnemyPlayer both derive from it, and per-rider values such as level and FuHuo_Z are plain public fields. The natural fix is to make the burst settings public fields with initializers equal to today's literals. Each prefab can then override them, and nothing changes for prefabs that don't.

I add six fields next to RotateAngle and PokongXiaoguo, since that is where the burst state already lives:
- PlayerPokongAngle = 270
- EnemyPokongAngle = 360
- PokongTime = 1.5f
- PokongExtraTimePerTurn = 0
- PokongAccelRate = 0.05f
- PokongSpeedBonus = 25

I keep separate player and AI thresholds rather than one shared value. The present code deliberately treats the two differently, and a single field would change one of them.

I considered pulling these values from the ReadData rider table, which already supplies RoTatespeed, kongfanjilv, Speed and height per level. That would mean changing the table's stored format, and probably the loader and data files too. Loaders and saved data rest on that format, so I leave it alone. Inspector fields keep the change inside this class.

The one new behaviour is the extra time for more turns. GetPokongTime(threshold) starts from PokongTime. If PokongExtraTimePerTurn is above 0, it adds that amount once for each further full 360 degrees in RotateAngle beyond the threshold, counted with Mathf.FloorToInt. Because the default is 0, the helper returns exactly PokongTime unless a designer opts in. Startpokong takes the duration as a parameter. Each JudgeDie branch passes GetPokongTime with its own threshold, so the player and AI paths stay parallel.

The order of evaluation matters. Startpokong clears RotateAngle as its first step, but the argument to the coroutine is computed before StartCoroutine runs it. The helper therefore still sees the full flight angle.

Here is a worked example. The player lands safely with RotateAngle 300 and table Speed 20. Today that is at least 270, so there is a burst. For 1.5 s FixedUpdate adds 20 × 0.05 = 1 per step, capped at 45. With the new defaults the result is identical:
- the threshold is 270
- PokongExtraTimePerTurn is 0, so the duration stays 1.5
- the rate is 0.05, giving 1 per step
- the cap is 20 + 25 = 45

Now a designer sets PokongExtraTimePerTurn to 0.5 on the player.
- A landing at RotateAngle 700 gives floor((700 − 270) / 360) = floor(1.19…) = 1 extra turn, so the burst lasts 2.0 s.
- A landing at 629 gives floor(359 / 360) = 0, so it stays at 1.5 s.
- A landing at 250 fails the threshold and gets no burst at all, as today.

An AI rider at 700 with the same setting compares against 360 instead. That gives floor(340 / 360) = 0, so 1.5 s.

Negative values need guarding. A negative PokongTime would hand WaitForSeconds a negative wait, which in effect ends the burst on the next frame. A negative rate would make the burst slow the rider. A negative bonus would put the cap below Speed, so the burst clamp would cut into normal cruising. I add an OnValidate that clamps all six fields to at least 0 with Mathf.Max. Mathf is already used in this file. A threshold of 0 is still meaningful: every safe landing then earns a burst, because RotateAngle only ever grows from a reset of 0. I let that stand as a legitimate choice.

If a subclass defines its own OnValidate, it would hide this one. I make it protected, like Start, FixedUpdate and Update, so that case follows the existing pattern. Whether Player or EnemyPlayer already declare one still has to be checked.

Existing prefabs and scene instances should pick up the field initializers, because a newly added serialized field has no stored value yet. With unchanged defaults, nothing on disk needs touching.

The flip goal counting in JudgeDie stays as it is. The player's kongzhongfanzhuan still rises on every safe landing whatever RotateAngle is. The sound and UI effect still fire only when the burst threshold is met, now the configurable one. The AI still presses again on landing. Start_Up_Move still stops a running burst and clears PokongXiaoguo before a jump. That cancellation works the same whatever duration the burst was given, because it stops the coroutine handle.

Several comments state the old literals and would become false, so I mend them:
- the header's "1.5 s burst"
- the RotateAngle summary about comparing with 270 and 360
- the PokongXiaoguo summary's "1.5 s"
- the FixedUpdate note about 0.05 and Speed + 25
- the JudgeDie note about 270 and 360
- the Startpokong summary

Each is rewritten in terms of the fields, with the defaults given where the old text used numbers. That keeps the worked figure of 1 per step and a cap of 45 for Speed 20.

No other names change. Startpokong is private, so its new parameter affects nobody outside this class. JudgeDie, Die, FuHuo, JiaSuDai, SuccessSaiPao and the public fields other code touches keep their signatures and meaning. That includes IsDie, FuHuo_Z, currentSpeed, Speed and animator.

A test should pin down three things:
- With defaults, a player landing at 269 gets no burst, 270 gets a 1.5 s burst, and an AI rider needs 360.
- With PokongExtraTimePerTurn 0.5, a player landing at 630 gets 2.0 s and one at 629 gets 1.5 s.
- During a burst with Speed 20, currentSpeed climbs by 1 per step and settles at 45. After changing PokongSpeedBonus to 10, it settles at 30.

A further check should set PokongTime to −1 in the inspector and see it snap back to 0.

@@ -4,8 +4,9 @@
  * currentSpeed, then moves the rider forward. Update applies gravity, air rotation and landing
  * snaps. Start_Move and Stop_Move set those flags, Start_Up_Move launches off a ramp through the
  * Up_Move coroutine, and JudgeDie judges the landing by the angle to world forward, either
- * counting a flip and possibly starting a 1.5 s burst or calling Die. JiaSuDai runs a timed boost,
- * and per-level values come from ReadData's rider table at index level - 1.
+ * counting a flip and possibly starting a burst or calling Die; the burst's turn thresholds, length
+ * and strength are public fields with defaults of 270/360 degrees, 1.5 s, 0.05 and +25. JiaSuDai
+ * runs a timed boost, and per-level values come from ReadData's rider table at index level - 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +86,20 @@
         FuHuo_Z = 0;
     }
 
+    /// <summary>
+    /// Keeps the burst settings usable when they are edited in the inspector: no negative turn
+    /// thresholds, lengths, rates or bonuses.
+    /// </summary>
+    protected void OnValidate()
+    {
+        PlayerPokongAngle = Mathf.Max(0f, PlayerPokongAngle);
+        EnemyPokongAngle = Mathf.Max(0f, EnemyPokongAngle);
+        PokongTime = Mathf.Max(0f, PokongTime);
+        PokongExtraTimePerTurn = Mathf.Max(0f, PokongExtraTimePerTurn);
+        PokongAccelRate = Mathf.Max(0f, PokongAccelRate);
+        PokongSpeedBonus = Mathf.Max(0f, PokongSpeedBonus);
+    }
+
     public void Speed_Enter(float speed)
     {
         // Zero speed only switches to the idle animation; any other value moves the rider along
@@ -105,15 +120,40 @@
         }
     }
     /// <summary>
-    /// Degrees turned in the air this flight; JudgeDie compares it with 270 for the player and 360
-    /// for AI riders, and Startpokong resets it.
+    /// Degrees turned in the air this flight; JudgeDie compares it with PlayerPokongAngle for the
+    /// player and EnemyPokongAngle for AI riders, and Startpokong resets it.
     /// </summary>
     public float RotateAngle;
     private Coroutine corpokong;
     /// <summary>
-    /// True for the 1.5 s burst started by Startpokong.
+    /// True for the burst started by Startpokong, PokongTime seconds long by default.
     /// </summary>
     protected bool PokongXiaoguo;
+    /// <summary>
+    /// Degrees the player must turn in one flight for a safe landing to start the burst.
+    /// </summary>
+    public float PlayerPokongAngle = 270;
+    /// <summary>
+    /// Degrees an AI rider must turn in one flight for a safe landing to start the burst.
+    /// </summary>
+    public float EnemyPokongAngle = 360;
+    /// <summary>
+    /// Seconds the burst lasts when the turn threshold is met.
+    /// </summary>
+    public float PokongTime = 1.5f;
+    /// <summary>
+    /// Extra burst seconds for each further full 360 degrees turned beyond the threshold in the
+    /// same flight; 0 keeps every burst at PokongTime.
+    /// </summary>
+    public float PokongExtraTimePerTurn = 0;
+    /// <summary>
+    /// Fraction of Speed added to currentSpeed per FixedUpdate step during the burst.
+    /// </summary>
+    public float PokongAccelRate = 0.05f;
+    /// <summary>
+    /// How far above Speed the burst may push currentSpeed.
+    /// </summary>
+    public float PokongSpeedBonus = 25;
 
     /// <summary>
     /// Eases the animator's Dir blend 10% of the way toward blend per call, so from 0 toward 1 it
@@ -173,14 +213,14 @@
 
             }
         }
-        // A burst adds 0.05 × Speed per step up to Speed + 25; with Speed 20 that is 1 per step,
-        // capped at 45.
+        // A burst adds PokongAccelRate × Speed per step up to Speed + PokongSpeedBonus; with the
+        // defaults and Speed 20 that is 1 per step, capped at 45.
         if (PokongXiaoguo&&!IsSuccessSaiPao)
         {
-            currentSpeed += Speed * 0.05f;
-            if(currentSpeed > Speed + 25)
-            {
-                currentSpeed = Speed + 25;
+            currentSpeed += Speed * PokongAccelRate;
+            if(currentSpeed > Speed + PokongSpeedBonus)
+            {
+                currentSpeed = Speed + PokongSpeedBonus;
             }
         }
         Speed_Enter(currentSpeed);
@@ -335,9 +375,10 @@
                 if (transform.name == "Player")
                 {
                     GameData.ZhenDong();
-                    // A player who turned at least 270 degrees gets the burst, sound and UI
-                    // effect; an AI rider needs 360 and gets only the burst.
-                    if (RotateAngle >= 270)
+                    // A player who turned at least PlayerPokongAngle degrees (270 by default) gets
+                    // the burst, sound and UI effect; an AI rider needs EnemyPokongAngle (360 by
+                    // default) and gets only the burst. Extra full turns may lengthen the burst.
+                    if (RotateAngle >= PlayerPokongAngle)
                     {
                         SoundManager.Instance.PlayAudioSource("车辆加速时");
                         GameingCanvas.instance.StartPlayKongfan();
@@ -345,18 +386,18 @@
                         {
                             StopCoroutine(corpokong);
                         }
-                        corpokong = StartCoroutine(Startpokong());
+                        corpokong = StartCoroutine(Startpokong(GetPokongTime(PlayerPokongAngle)));
                     }
                 }
                 else
                 {
-                    if (RotateAngle>=360)
+                    if (RotateAngle>=EnemyPokongAngle)
                     {
                         if (corpokong != null)
                         {
                             StopCoroutine(corpokong);
                         }
-                        corpokong = StartCoroutine(Startpokong());
+                        corpokong = StartCoroutine(Startpokong(GetPokongTime(EnemyPokongAngle)));
                     }
                 }
                 // AI riders press again on landing so they keep accelerating.
@@ -372,14 +413,32 @@
         }
     }
     /// <summary>
-    /// Raises PokongXiaoguo for 1.5 s, which FixedUpdate turns into extra speed, and clears the
-    /// flight's RotateAngle.
-    /// </summary>
-    private IEnumerator Startpokong()
+    /// Burst length for a landing that met threshold: PokongTime, plus PokongExtraTimePerTurn for
+    /// each further full 360 degrees in RotateAngle beyond threshold. With an extra 0.5 s per turn
+    /// and a threshold of 270, 700 degrees gives 2.0 s and 629 degrees gives PokongTime.
+    /// </summary>
+    private float GetPokongTime(float threshold)
+    {
+        float time = PokongTime;
+        if (PokongExtraTimePerTurn > 0)
+        {
+            int extraTurns = Mathf.FloorToInt((RotateAngle - threshold) / 360f);
+            if (extraTurns > 0)
+            {
+                time += extraTurns * PokongExtraTimePerTurn;
+            }
+        }
+        return time;
+    }
+    /// <summary>
+    /// Raises PokongXiaoguo for duration seconds, which FixedUpdate turns into extra speed, and
+    /// clears the flight's RotateAngle.
+    /// </summary>
+    private IEnumerator Startpokong(float duration)
     {
         PokongXiaoguo = true;
         RotateAngle = 0;
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(duration);
         PokongXiaoguo = false;
         corpokong = null;
     }
